Pending task cards on the dashboard look tappable, with a shadowed card and a trailing chevron, but tapping one does nothing by itself. The dashboard should be able to react when the user taps a card. It needs to receive the task item that card is showing, through a `PendingTaskTapped` event it can subscribe to. Rapid double taps are common on phones, so a quick second tap should not report the task twice and open it twice. The card's layout, bindings and look should stay as they are.

Today `LoadSectionTemplate` builds a `MaterialCard` holding two rows. The header row has the `Record_ID` badge and the `Time_Stamp` label. The body row has the department, the "field : value" label and the group name, with a `\uF105` chevron at the right edge. The card gets a border colour, margin, padding, corner radius and shadow, but nothing on it responds to input. The header comment calls it "tappable-looking", and the trailing stack is even named `mIconTap`, yet no gesture, command or event is wired up anywhere in the method. A layout helper hands the tree out through `LoadDataTemplate`, so every pending task renders this way. Whatever hosts the template probably has no reliable way to learn which task the user touched.

I want the card to report taps itself, through an event on the page that carries the bound item. An event fits better than a navigation call buried in the template. The template method knows nothing about where a task should open, and a subscriber can decide that. The argument is the item object, not a particular property such as `Record_ID`, because the template deliberately binds by path and does not know the item's type. Passing the whole item keeps that neutrality.

For the mechanism, the card is already an XF.Material `MaterialCard`, which has its own clickable mode with ripple feedback and a click command. Using `IsClickable` and `ClickCommand` gives the user visual feedback on the whole surface. A `TapGestureRecognizer` on the outer view would give no ripple. A recognizer on the chevron alone would also be worse: its stack is small, and the rest of the card would stay dead to touch even though it looks like one button.

The command has to report the item shown at the moment of the tap, not the item when the tree was built. `LoadSectionTemplate` returns a tree with no data of its own, and a recycling list may move it between items. So the command is built as a closure that reads `cardData.BindingContext` when it runs. A command parameter captured at construction would be stale, and at construction time the context is normally still null.

The chevron stack gets `InputTransparent = true`. The glyph is only a hint that the card opens, and a tap on it should reach the card like a tap anywhere else. I leave the text labels as they are; they do not take taps, and marking them would be noise. The existing comment about `CenterAndExpand` and `End` stays true. I add a short comment saying the chevron takes no input.

A tap can arrive before a card has an item. In that case `OnPendingTaskCardClicked` receives null and returns quietly, so subscribers never get a null task. For double taps, the handler remembers when it last reported a tap in `lastPendingTaskTap` (starting at `DateTime.MinValue`). It ignores any tap that comes less than `PendingTaskTapInterval`, 600 milliseconds, after that. I use `DateTime.UtcNow` from `System`, which the file already imports, so local clock shifts for daylight saving do not matter. Subtracting `DateTime.MinValue` from now gives a very large span, so the first tap always passes.

The interval is shared across all cards on the page, not kept per item. That is intended: tapping task A and then task B within 600 milliseconds usually means a fumble during navigation, and opening two pages on top of each other is the bug I want to avoid. A null-item tap does not move the timestamp, so an empty card cannot swallow a real tap that follows it.

Two examples. Take a card bound to an item whose `Record_ID` is "R-102". Today a single tap shows nothing and reports nothing. With the new lines, the card ripples and `PendingTaskTapped` fires once with that item as its argument. If the user taps it twice 200 milliseconds apart, the first tap fires the event and the second is dropped, because 200 is less than 600. If the taps are 700 milliseconds apart, both fire.

Other changes follow from this. The header comment no longer describes a card that only looks tappable, so I reword it and add a sentence saying taps raise `PendingTaskTapped`. The summary on `LoadSectionTemplate` gains a sentence saying the card reports the item it is bound to when tapped. The event and the two fields sit at the top of the partial class, and the handler sits after `GetTextAndVisibilityBinding`. The spans, converters, resource keys and layout options are untouched, so the rendering is the same apart from the ripple. `LoadDataTemplate` still gets a `View` back. The page constructor and the menu entry that builds `DashboardNew` need no change.

Names in a partial class can collide across files, so it still has to be checked that no other part of `DashboardNew` already declares `PendingTaskTapped` or `OnPendingTaskCardClicked`. The subscriber should probably be wired in the page constructor or wherever the list is created. If the host list also handles item selection, that path probably needs review, so the task does not open twice through two routes.

A test should build a card with `LoadSectionTemplate`, set its `BindingContext` to a stub item, and execute `ClickCommand`. It should check that the event fires once with that exact object. Executing the command again right away should not fire the event. Executing it with a null context should fire nothing. A second test should change the context after construction and confirm the new item is the one reported.

@@ -1,11 +1,12 @@
 /*
- * Builds in code one tappable-looking card for a pending task, using the Xamarin.Forms and
+ * Builds in code one tappable card for a pending task, using the Xamarin.Forms and
  * XF.Material controls. Its labels take their text from binding paths, so the card shows data only
  * once a BindingContext with those property names reaches it. LoadSectionTemplate assembles the
  * tree as a card holding a vertical stack with two rows: a header row with the record badge and
  * timestamp, and a body row with a text column and a trailing icon. GetTextAndVisibilityBinding
  * supplies the "field : value" text for one body label. Colours, fonts and converters come from
- * application resources by key, so each key must exist with the cast type.
+ * application resources by key, so each key must exist with the cast type. A tap on a card raises
+ * PendingTaskTapped with the item bound to that card.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +16,21 @@
     public partial class DashboardNew : ContentPage
     {
         /// <summary>
+        /// Raised when the user taps a pending task card. The argument is the item the card is bound
+        /// to, so a subscriber can open the matching task.
+        /// </summary>
+        public event EventHandler<object> PendingTaskTapped;
+
+        // Taps on cards closer together than this are taken as one, so a quick double tap does not
+        // open the same task twice.
+        private static readonly TimeSpan PendingTaskTapInterval = TimeSpan.FromMilliseconds(600);
+
+        private DateTime lastPendingTaskTap = DateTime.MinValue;
+
+        /// <summary>
         /// Each call returns a new view tree with no data of its own, so it can serve once per item
-        /// wherever a template is needed.
+        /// wherever a template is needed. When tapped, the card reports the item it is bound to at
+        /// that moment.
         /// </summary>
         private View LoadSectionTemplate()
         {
@@ -27,6 +41,10 @@
             cardData.CornerRadius = 3;
             cardData.HasShadow = true;
             cardData.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The whole card answers taps and reports the item it shows at the moment of the tap,
+            // so the same tree keeps working when it is reused for another item.
+            cardData.IsClickable = true;
+            cardData.ClickCommand = new Command(() => OnPendingTaskCardClicked(cardData.BindingContext));
             StackLayout mainCode = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             StackLayout sumLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             // The record ID sits inside a frame so it shows as a small filled badge, apart from
@@ -62,7 +80,9 @@
             mainLayout.Children.Add(mainCodeX);
             // CenterAndExpand with End keeps the icon at the right edge and vertically centred
             // against the text column.
-            StackLayout mIconTap = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End };
+            // The chevron only hints that the card opens; it takes no input of its own, so a tap on
+            // it reaches the card like a tap anywhere else.
+            StackLayout mIconTap = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End, InputTransparent = true };
             // The glyph has meaning only when drawn with the FontAwesomeSolid font resource.
             XF.Material.Forms.UI.MaterialLabel btn = new XF.Material.Forms.UI.MaterialLabel { Text = "\uF105", FontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"], FontSize = 25 };
             mIconTap.Children.Add(btn);
@@ -92,5 +112,24 @@
             formattedString.Spans.Add(valueSpan);
             return formattedString;
         }
+
+        /// <summary>
+        /// Reports a card tap to PendingTaskTapped. Cards that have no item yet, and taps that follow
+        /// the previous reported one within PendingTaskTapInterval, are ignored.
+        /// </summary>
+        private void OnPendingTaskCardClicked(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now - lastPendingTaskTap < PendingTaskTapInterval)
+            {
+                return;
+            }
+            lastPendingTaskTap = now;
+            PendingTaskTapped?.Invoke(this, item);
+        }
     }
 }
